The overlay has a single watchdog timeout, and it applies at every stage, recognition included. Recognition runs without the user touching anything and can easily take longer than a normal idle period. If it does, the watchdog closes the overlay in the middle of recognition, and the cycle ends with a watchdog timeout instead of a recognition result. Callers need to be able to give the recognition stage its own, usually longer, timeout. If they don't set one, the watchdog should behave exactly as it does today. Diagnostics should also be able to see which threshold is in force right now.

Today the lifecycle keeps one threshold, `_idleTimeout`, taken from the constructor or from `DefaultIdleTimeout`. `TickWatchdog` returns early only when the overlay is hidden or closing. In every other state it compares `_clock() - _lastActivity` against that one threshold, inclusively, and closes with `WatchdogTimeout` once the threshold is reached. The watchdog therefore treats Showing, Selecting and Recognizing the same way.

For the first two stages that is right, because the overlay is waiting on the user. Recognizing is different. `BeginRecognition` marks activity once on entry, and from then on nothing the user does is needed. The work is whatever the `recognize` delegate does, and that has no reason to fit inside a threshold chosen for an abandoned selection screen. Under today's lines, with a 60 s idle timeout, `BeginRecognition` at t=0 and a watchdog tick at t=90 gives 90 ≥ 60, and the overlay closes with `WatchdogTimeout` while recognition is still running. When `RunRecognition` later reaches its finally block, the cycle number has not changed, but the state is Hidden. `EnsureClosed` returns false there, so `LastCloseReason` stays `WatchdogTimeout` even if recognition succeeded.

I want a second, optional threshold that applies only while the state is Recognizing. The constructor gets a trailing optional `recognitionTimeout` parameter, after `idleTimeout`. The one construction site in the app passes just a clock and a teardown, so it keeps compiling. When the parameter is null, the recognition threshold falls back to the resolved idle threshold, not to `DefaultIdleTimeout`. Any lifecycle built without the new argument then behaves exactly as before, including one with a custom idle timeout. The fallback matters: a caller who set a 30 s idle timeout should not suddenly get a minute during recognition just because they never heard of the new option.

One option would be to pause the watchdog entirely during recognition. I reject that because it throws away the safety net. If the recognizer hangs, the full-screen overlay would stay up forever, which is exactly what the watchdog is for. A separate, possibly longer deadline keeps the guarantee that the overlay eventually goes away. Another option would be to have `RunRecognition` keep calling `MarkActivity` while it runs. That is not possible, because `recognize` is a plain synchronous `Action` and the lifecycle has no hook inside it.

Choosing the threshold belongs in one small private helper, `CurrentThreshold`. It returns `_recognitionTimeout` when `_state` is Recognizing and `_idleTimeout` otherwise. Every caller of the helper holds `_gate`, so reading `_state` there is consistent with the rest of the class, where fields are touched only under the lock. `TickWatchdog` uses the helper in place of `_idleTimeout`, and its comment about the inclusive deadline gains a sentence saying that the recognition threshold replaces the idle one during recognition. The comparison itself stays `>=`, so the inclusive-deadline comment remains true for both thresholds.

Validation mirrors the existing check. A resolved recognition threshold that is zero or negative throws `ArgumentOutOfRangeException` with `nameof(recognitionTimeout)` and the offending value, and its message follows the wording of the idle one. When the argument is null the fallback is already the validated idle threshold, so the check can only fire for an explicit bad value. I keep the check unconditional anyway because it reads the same way as its neighbour. A recognition threshold shorter than the idle one is allowed. It is positive, and someone may legitimately want a recognizer that gives up faster than a user does.

For callers, I expose `RecognitionTimeout` as a plain property next to `IdleTimeout`. That mirrors how the idle threshold is readable today without the lock, since both fields are readonly. I also add a locked `WatchdogThreshold` property that reports `CurrentThreshold()`. `IdleFor` already exists for diagnostics and tests, and `IdleFor` alone is not enough to predict whether the next tick closes the overlay once two thresholds exist. The summary of `IdleTimeout` currently says it is how long a shown overlay may sit without interaction. That becomes false during recognition when a separate threshold is set, so I amend it to point at `RecognitionTimeout` for that stage. The class-level parameter docs get an entry for the new parameter, which states the null fallback.

The deadline during recognition still counts from `_lastActivity`. `BeginRecognition` resets that on entry, and `NoteActivity` still pushes it back during recognition, because that method only checks that the state is not Hidden. So user movement during recognition extends the recognition deadline just as it extends the idle one. That seems right, and I leave `NoteActivity` alone. Showing and Selecting keep the idle threshold. Closing and Hidden return early in `TickWatchdog` before the threshold is consulted, so the helper's answer for them is irrelevant there. It can still show up through `WatchdogThreshold`, where it reports the idle value.

Here is the same scenario under the new lines, with idle 60 s and recognition 180 s. `BeginRecognition` at t=0 and a tick at t=90 give 90 < 180, so no close happens. If recognition returns at t=120, `RunRecognition` closes with `RecognitionCompleted`. If the recognizer hangs, a tick at t=180 gives 180 ≥ 180 and closes with `WatchdogTimeout`, so the safety net is intact. The contrasting case is Selecting with no activity and a tick at t=60. Old and new code both close there, because Selecting uses the idle threshold. With `recognitionTimeout` left null, the Recognizing case closes at t=90 exactly as today.

Tests should pin down several things. With the default construction, a Recognizing overlay still times out at the idle threshold, including exactly at the boundary. With a longer recognition timeout, a tick between the two thresholds leaves a Recognizing overlay open, while an overlay in Selecting still closes at the idle threshold. A tick at exactly the recognition threshold closes with `WatchdogTimeout`. `WatchdogThreshold` reports the recognition value only after `BeginRecognition`. Zero or negative recognition timeouts throw with the new parameter name. A recognition that finishes under the longer deadline ends with `RecognitionCompleted` as its `LastCloseReason`.

@@ -12,6 +12,10 @@
 /// за цикл показ→закрытие: второй запрос на закрытие видит уже закрытое окно и молчит.</param>
 /// <param name="idleTimeout">Сторожевой таймаут показанного, но заброшенного оверлея;
 /// по умолчанию — минута.</param>
+/// <param name="recognitionTimeout">Сторожевой таймаут на стадии
+/// <see cref="OverlayState.Recognizing"/>: распознавание идёт без участия пользователя и
+/// может длиться дольше обычного простоя. <c>null</c> — тот же порог, что и
+/// <paramref name="idleTimeout"/> (с учётом его значения по умолчанию).</param>
 public sealed class OverlayLifecycle
 {
     /// <summary>Сторожевой таймаут по умолчанию.</summary>
@@ -20,6 +24,7 @@
     private readonly Func<DateTimeOffset> _clock;
     private readonly Action? _teardown;
     private readonly TimeSpan _idleTimeout;
+    private readonly TimeSpan _recognitionTimeout;
 
     // Все поля изменяются только под замком: сторожевой таймер и захват могут срабатывать
     // на разных потоках, и ни один из них не должен увидеть полузакрытое окно.
@@ -35,7 +40,8 @@
     public OverlayLifecycle(
         Func<DateTimeOffset> clock,
         Action? teardown = null,
-        TimeSpan? idleTimeout = null)
+        TimeSpan? idleTimeout = null,
+        TimeSpan? recognitionTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(clock);
         var threshold = idleTimeout ?? DefaultIdleTimeout;
@@ -45,9 +51,19 @@
                 nameof(idleTimeout), threshold, "Порог сторожевого таймера обязан быть положительным.");
         }
 
+        // Without an explicit recognition timeout the Recognizing stage keeps the resolved idle
+        // threshold, so callers that do not pass one see the watchdog behave exactly as before.
+        var recognitionThreshold = recognitionTimeout ?? threshold;
+        if (recognitionThreshold <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recognitionTimeout), recognitionThreshold, "Порог сторожевого таймера распознавания обязан быть положительным.");
+        }
+
         _clock = clock;
         _teardown = teardown;
         _idleTimeout = threshold;
+        _recognitionTimeout = recognitionThreshold;
         // Until the first show, the idle clock counts from construction; EnsureShown resets it
         // before the watchdog can act on it.
         _lastActivity = clock();
@@ -69,8 +85,18 @@
     /// </summary>
     public Exception? LastTeardownFailure { get; private set; }
 
-    /// <summary>Сторожевой таймаут: сколько может простоять показанный оверлей без взаимодействия.</summary>
+    /// <summary>Сторожевой таймаут: сколько может простоять показанный оверлей без взаимодействия.
+    /// На стадии распознавания вместо него действует <see cref="RecognitionTimeout"/>.</summary>
     public TimeSpan IdleTimeout => _idleTimeout;
+
+    /// <summary>Сторожевой таймаут на стадии <see cref="OverlayState.Recognizing"/>; без явного
+    /// значения совпадает с <see cref="IdleTimeout"/>.</summary>
+    public TimeSpan RecognitionTimeout => _recognitionTimeout;
+
+    /// <summary>Порог, по которому сторожевой таймер судит оверлей прямо сейчас:
+    /// <see cref="RecognitionTimeout"/> во время распознавания, иначе <see cref="IdleTimeout"/>.
+    /// Вместе с <see cref="IdleFor"/> показывает, закроет ли оверлей следующий тик.</summary>
+    public TimeSpan WatchdogThreshold { get { lock (_gate) { return CurrentThreshold(); } } }
 
     /// <summary>Все переходы цикла по порядку; пустой список — оверлей ещё ни разу не показывался.</summary>
     public IReadOnlyList<OverlayTransition> Transitions { get { lock (_gate) { return [.. _transitions]; } } }
@@ -187,8 +213,9 @@
             }
 
             // The deadline is inclusive: with a 60 s timeout, idle of exactly 60 s closes.
+            // While recognition runs, the recognition threshold applies instead of the idle one.
             // EnsureClosed re-enters the same lock on this thread.
-            return _clock() - _lastActivity >= _idleTimeout
+            return _clock() - _lastActivity >= CurrentThreshold()
                 && EnsureClosed(OverlayCloseReason.WatchdogTimeout);
         }
     }
@@ -307,6 +334,13 @@
     private void MarkActivity()
     {
         _lastActivity = _clock();
+    }
+
+    private TimeSpan CurrentThreshold()
+    {
+        // Only the Recognizing stage has its own threshold; Showing and Selecting wait on the
+        // user and keep the idle one. TickWatchdog never consults it for Closing or Hidden.
+        return _state is OverlayState.Recognizing ? _recognitionTimeout : _idleTimeout;
     }
 
     private void TransitionTo(OverlayState to, OverlayCloseReason? reason)
